Adding or removing a single portal object makes the project explorer throw away every item it shows and build new ones, so the selection flag on items that had nothing to do with the change is lost. When the repository's collection changes, objects that stay in the project should keep the items they already have, and only newly added objects should get new ones. If a collection change leaves the same top-level objects in place, the whole tree should still be rebuilt, as it should after a property edit or an explicit refresh.

Both repository events are wired to Refresh, and Refresh maps everything GetAll returns to a new ProjectExplorerItemViewModel. The header comment states the consequence itself: each rebuild creates fresh item view models whose selection flags start unset. For a collection change that is far more destruction than the event calls for. One new object says nothing about the others, yet their items are replaced too, and whatever state those items hold goes with them.

Take a repository holding A, B and C, with B's item flagged as selected, and add D. Under the present lines four items are constructed, and the one for B is a new instance with its flag unset. With the new lines A, B and C keep their instances, only D's item is constructed, and B's flag stays as it was. If A is then removed, the present code constructs three items for B, C and D; the new code constructs none and simply leaves A's item out of the next list.

To do this I need to find the item that belongs to an object. I do not want to ask the item view model for its object, since I would be relying on a member I have not checked. The explorer can remember the pairing itself, in a dictionary filled at the moment each item is built. The dictionary is replaced together with the list, so removed objects drop out of it and their items are not held on to here.

The lookup should go by instance and not by the object's own notion of equality. If a portal object type defines equality through an identifier, and the repository swaps one instance for another with the same identifier, a default dictionary would hand back an item still bound to the old instance. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode rules that out: a different instance always gets a new item. It needs one more using directive, for System.Runtime.CompilerServices.

The delicate part is the subtree. Items are built with their sub-objects below them, and today every collection change refreshes those as well. It still has to be checked whether the repository raises CollectionChanged when only a sub-object is added. If it does, GetAll probably returns the same top-level objects as before, and reusing the owner's item would leave the tree stale. So I compare first: when the count matches and every object is already known, the handler rebuilds everything exactly as Refresh does. Reuse only applies when the top-level objects really differ. A pure reordering also lands in the full rebuild, which matches today's result. What remains is a single event covering both a top-level and a nested change; that is probably rare, and the next property edit rebuilds everything anyway.

I considered reusing items on EntityPropertyChanged too, because a property edit also resets the flags. But an item may display the very value that changed, and I have not established that items follow their object's properties by themselves. Identifying the changed entity would depend on event arguments this class ignores today. Keeping the full rebuild there is the safe choice, and the public Refresh keeps its meaning of building the tree anew.

The behaviour readers of Items rely on stays the same. A new list is assigned each time, never modified after publication, so someone holding an older list does not see it change, and the Items notification still fires after every update. Order follows GetAll in both paths. One small difference concerns an object that GetAll returns twice: after a top-level change both positions could share one item, though a repository probably never holds the same object twice. The header and constructor comments claim that every change rebuilds everything, so both have to be corrected.

Tests should pin the instances. After adding an object, the items of the existing ones are the same references and the new one appears in GetAll's order; after a removal, the survivors are the same references. After a property change, a direct Refresh, or a collection event with the same top-level objects, every item is a new instance. One further test should use two distinct objects that compare equal, replace one with the other, and expect a new item.

@@ -1,15 +1,17 @@
 /*
  * Keeps the project explorer's top-level items and project name in step with the portal object
- * repository and the project properties service. Any collection change or entity property change
- * in the repository rebuilds the whole item list through Refresh. The constructor calls Refresh
- * once so the list starts populated. Each rebuild creates fresh item view models, so their
- * selection flags start unset. Project name notifications are forwarded only for the name and
+ * repository and the project properties service. An entity property change in the repository
+ * rebuilds the whole item list through Refresh; a collection change keeps the item view models of
+ * the objects that stay. The constructor calls Refresh once so the list starts populated. Refresh
+ * creates fresh item view models, so their selection flags start unset, while kept items hold on
+ * to theirs. Project name notifications are forwarded only for the name and
  * open-state properties.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using MEFedMVVM.ViewModelLocator;
 using TelriRa.AutomationPortal.Api.Data;
 using TelriRa.AutomationPortal.Api.Project;
@@ -33,6 +35,8 @@
         /// reader holding an older list never sees it change.
         /// </summary>
         private IReadOnlyList<ProjectExplorerItemViewModel> items = new ProjectExplorerItemViewModel[0];
+        /// <summary>The current item of each top-level portal object, looked up by instance.</summary>
+        private Dictionary<IPortalObject, ProjectExplorerItemViewModel> itemsByObject = new Dictionary<IPortalObject, ProjectExplorerItemViewModel>(new IdentityComparer());
 
         [ImportingConstructor]
         public ProjectExplorerViewModel(IRepository<IPortalObject> repository, IWorkSpaceSelectionService selectionService, IProjectPropertiesService projectPropertiesService)
@@ -40,9 +44,9 @@
             this.repository = repository;
             this.selectionService = selectionService;
             this.projectPropertiesService = projectPropertiesService;
-            // Every repository change, even a single property edit, rebuilds all items and their
-            // subtrees.
-            repository.CollectionChanged += (sender, e) => Refresh();
+            // Even a single property edit rebuilds all items and their subtrees; an added or
+            // removed object leaves the items of the others in place.
+            repository.CollectionChanged += (sender, e) => UpdateItems();
             repository.EntityPropertyChanged += (sender, e) => Refresh();
             projectPropertiesService.PropertyChanged += OnProjectPropertyChanged;
             Refresh();
@@ -56,8 +60,44 @@
         /// <summary>Builds the tree anew from the repository.</summary>
         public void Refresh()
         {
-            items = repository.GetAll().Select(portalObject => new ProjectExplorerItemViewModel(portalObject, selectionService)).ToList();
+            BuildItems(repository.GetAll(), false);
+        }
+
+        /// <summary>Follows added and removed objects; those that stay keep their items.</summary>
+        private void UpdateItems()
+        {
+            var portalObjects = repository.GetAll().ToList();
+            // With the same top-level objects as before, the change may lie below one of them, so
+            // the subtrees have to be rebuilt.
+            bool sameObjects = portalObjects.Count == itemsByObject.Count && portalObjects.All(itemsByObject.ContainsKey);
+            BuildItems(portalObjects, !sameObjects);
+        }
+
+        private void BuildItems(IEnumerable<IPortalObject> portalObjects, bool keepExisting)
+        {
+            var newItems = new List<ProjectExplorerItemViewModel>();
+            var newItemsByObject = new Dictionary<IPortalObject, ProjectExplorerItemViewModel>(new IdentityComparer());
+            foreach (var portalObject in portalObjects)
+            {
+                ProjectExplorerItemViewModel item;
+                if (!keepExisting || !itemsByObject.TryGetValue(portalObject, out item))
+                {
+                    item = new ProjectExplorerItemViewModel(portalObject, selectionService);
+                }
+                newItems.Add(item);
+                newItemsByObject[portalObject] = item;
+            }
+            items = newItems;
+            itemsByObject = newItemsByObject;
             FirePropertyChanged(nameof(Items));
+        }
+
+        /// <summary>Tells portal objects apart by instance, whatever equality they define.</summary>
+        private class IdentityComparer : IEqualityComparer<IPortalObject>
+        {
+            public bool Equals(IPortalObject x, IPortalObject y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(IPortalObject obj) => RuntimeHelpers.GetHashCode(obj);
         }
 
         private void OnProjectPropertyChanged(object sender, PropertyChangedEventArgs e)
